Failures reported by the personnel/position user level procedures can get lost. Reading the levels of an operator group treats only status 1 as a failure, so any other error status looks like a successful read, while updating and clearing already fail on anything but 0. Those two leave room for only 200 characters of error text, against 1000 for the read. A failure without any text reaches the caller as a blank message.

All three operations should fail on any status other than 0, accept error texts up to 1000 characters, and name the status when the procedure gives no text.

All three methods speak the same small protocol with the database. They send a version number, then declare a numeric output for the status and a text output for the message, and after the call they look at those two outputs by position to decide whether the operation worked. The trouble is that each method carries its own copy of that protocol, and the copies disagree on exactly the points that decide whether a failure is noticed.

The first disagreement is the meaning of the status. ListByPosOperatorGroup adds an error message only when the status text is exactly "1". UpdatePosOperatorGroup and ClearPosOperatorGroup add one whenever it is anything but "0". So the read has an allowance that the writes do not: a status of 2, or a negative code, passes through as if the read had gone well, and the procedure's own message is never even looked at.

Take a read where the procedure sets P_RESULT to 2 and P_RESULT_MSG to "Group is locked". Today the comparison is "2" against "1", which is false, so AddErrorMessage is not called and the result holds whatever table ExecuteDataTableProc returned, with no sign of trouble. With the stricter rule, "2" is not "0", so "Group is locked" becomes an error message on the same result. PersonnelXPosUserLevels hands this result straight back to its own caller, so nothing in between makes up for the missed failure.

The second disagreement is the room for the message. The read declares P_RESULT_MSG with a size of 1000, the two writes with 200. If the write procedure tries to return, say, 350 characters, the text does not fit the declared buffer. Oracle most likely answers with a buffer error, the call throws, and the caller ends up with a technical exception from the catch rather than the explanation the procedure wrote. With 1000 in all three places, the same 350 characters arrive whole and go through the normal status path.

The third weakness is shared by all three. When a failing procedure leaves P_RESULT_MSG at NULL, the value is DBNull.Value, and its ToString gives an empty string. A write that ends with status 3 and no text therefore adds "" as its error message today. Somebody looking at the result learns that something is wrong but not what, and a screen that prints the message prints nothing. I want that case to read "The procedure returned status '3' without a message." instead, so that at least the code survives.

I could correct each spot separately: change one comparison, change two sizes, and add the blank check three times. That is small, but it leaves three copies of the rule, and the copies drifting apart is the cause of two of the three problems. I prefer one private method that adds the version, status and message parameters, and another that reads the status and message back. Then the positions 1 and 2 for status and message are written next to the code that puts the parameters there, and the methods can no longer differ.

AddCommonParameters takes the SqlQuery and the parameter list that the method already has, and appends the three parameters in the order used now: P_PROC_VERSION, P_RESULT, P_RESULT_MSG. The order matters because everything afterwards is read by index. Types, directions and the version value 11001 stay as they are, so the only thing the database sees differently is the larger message size on the two writes. The method-specific parameters still follow, and P_PRS_ID keeps index 3, which the writes read for ReturnObject.

CheckProcStatus returns true for "0" and otherwise adds an error message and returns false. The writes need that answer, since they set ReturnObject only on success, and the boolean keeps their if statement in its present shape. The read ignores the answer: it has already stored the table in ReturnObject before the check, so a failed read can carry both a table and a message. I keep that, because dropping the table on failure would be a separate decision and nothing here calls for it.

One edge case deserves attention. If the read procedure leaves P_RESULT at NULL, the status text is an empty string. Today that counts as success on the read and as failure on the writes; under the common rule it is a failure everywhere. I think this is right, since a procedure that never sets its status has not confirmed anything. Still, it has to be checked that WADM_SEL_PERSONNELXPOSUSERLEV sets 0 on its normal path, because otherwise good reads would start to report errors. The same check should confirm that it uses no nonzero code as a mere notice.

For the blank test I trim the message only to decide whether there is anything to show. A text that has content goes to AddErrorMessage exactly as the procedure wrote it, with any surrounding spaces. The replacement sentence puts the status in quotes, so that a NULL status shows up as an empty pair of quotes instead of leaving an odd gap in the sentence.

Both private methods are called inside the existing try blocks. A cast that fails while the parameters are being built, or an exception while the status is being read, thus still lands in the catch of the method concerned, as now. I also leave the calls to ToString on the parameter values unchanged, so a value that really is null, not DBNull, still behaves as it does at present.

For the callers nothing changes in signatures or in successful results. An update for personnel ID 42 that ends with status 0 still returns the value of P_PRS_ID, which is input-only and so holds what was sent. A clear that succeeds still returns DBNull.Value. The update loop in PersonnelXPosUserLevels adds each update's result as a child of the clear result, so a sentence naming the status is also easier to place there than a blank entry among several children.

The comments need some care too. The remark in the read that only "1" counts as failure becomes false, as does the one in the update that compares 200 with 1000 characters, so both have to go. The remarks on what ReturnObject holds after a successful write remain true and are worth keeping beside the condition. The explanation of what the status and message are for belongs with the two private methods, where the positions and the rule now live.

Tests need procedures, or stand-ins for them, that can be told which status and text to return. For the read I would pin down 0 as clean, 1 as still failing, and 2 as now failing with its text while the table stays in ReturnObject. For each write, a 350-character message should arrive complete, and status 3 with a NULL message should give the sentence with '3' in it. A last check for the writes is that ReturnObject is set after status 0 and is not assigned after any other status.

@@ -41,32 +41,9 @@
             {
                 SqlQuery vSql = new SqlQuery(vDataBase, "WADM_SEL_PERSONNELXPOSUSERLEV");
 
+                AddCommonParameters(vSql, vPrms);
+
                 IDataParameter vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = OracleType.UInt32;
-                vPrm.ParameterName = "P_PROC_VERSION";
-                vPrm.Direction = ParameterDirection.Input;
-                // Every call in these classes passes this same fixed value.
-                vPrm.Value = 11001;
-                vPrms.Add(vPrm);
-
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = OracleType.Number;
-                // This parameter ends up at index 1 after AddRange, and its value is read after
-                // execution as the procedure's status code.
-                vPrm.ParameterName = "P_RESULT";
-                vPrm.Direction = ParameterDirection.Output;
-                vPrms.Add(vPrm);
-
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = OracleType.VarChar;
-                ((OracleParameter)vPrm).Size = 1000;
-                // This parameter ends up at index 2 and holds the procedure's error text, which is
-                // read only when the status marks a failure.
-                vPrm.ParameterName = "P_RESULT_MSG";
-                vPrm.Direction = ParameterDirection.Output;
-                vPrms.Add(vPrm);
-
-                vPrm = vSql.DataBase.CreateParameter();
                 ((OracleParameter)vPrm).OracleType = OracleType.Number;
                 vPrm.ParameterName = "P_POG_ID";
                 vPrm.Direction = ParameterDirection.Input;
@@ -90,10 +67,9 @@
                 // table and an error message.
                 vResult.ReturnObject = vSql.ExecuteDataTableProc();
 
-                // Only the exact status "1" counts as failure here, whereas the write methods
-                // below treat any value other than "0" as failure.
-                if (vSql.Parameters[1].Value.ToString() == "1")
-                    vResult.AddErrorMessage(vSql.Parameters[2].Value.ToString());
+                // The answer is not needed here: a failure only adds its error message, and the
+                // table stays in ReturnObject.
+                CheckProcStatus(vSql, vResult);
             }
             catch (Exception ex)
             {
@@ -125,27 +101,7 @@
                 // back together with the rest of that transaction's work.
                 vSql = new SqlQuery(pTransaction, "WADM_SET_POG_PERSONNELXPOS_UL");
 
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = OracleType.UInt32;
-                vPrm.ParameterName = "P_PROC_VERSION";
-                vPrm.Direction = ParameterDirection.Input;
-                vPrm.Value = 11001;
-                vPrms.Add(vPrm);
-
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = OracleType.Number;
-                vPrm.ParameterName = "P_RESULT";
-                vPrm.Direction = ParameterDirection.Output;
-                vPrms.Add(vPrm);
-
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = OracleType.VarChar;
-                ((OracleParameter)vPrm).Size = 200;
-                // The message buffer is 200 characters here, compared with 1000 in the read
-                // method.
-                vPrm.ParameterName = "P_RESULT_MSG";
-                vPrm.Direction = ParameterDirection.Output;
-                vPrms.Add(vPrm);
+                AddCommonParameters(vSql, vPrms);
 
                 vPrm = vSql.DataBase.CreateParameter();
                 ((OracleParameter)vPrm).OracleType = OracleType.UInt32;
@@ -165,11 +121,9 @@
                 vSql.Parameters.AddRange(vPrms);
                 vSql.ExecuteNonQueryProc();
 
-                // Any status other than "0" is an error. On success, ReturnObject takes the fourth
-                // parameter, P_PRS_ID, which is input-only, so it holds pPRS_ID as it was sent.
-                if (vSql.Parameters[1].Value.ToString() != "0")
-                    vResult.AddErrorMessage(vSql.Parameters[2].Value.ToString());
-                else
+                // On success, ReturnObject takes the fourth parameter, P_PRS_ID, which is
+                // input-only, so it holds pPRS_ID as it was sent.
+                if (CheckProcStatus(vSql, vResult))
                     vResult.ReturnObject = vSql.Parameters[3].Value;
             }
             catch (Exception ex)
@@ -199,25 +153,7 @@
                 // that no personnel ID is sent.
                 vSql = new SqlQuery(pTransaction, "WADM_SET_POG_PERSONNELXPOS_UL");
 
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = OracleType.UInt32;
-                vPrm.ParameterName = "P_PROC_VERSION";
-                vPrm.Direction = ParameterDirection.Input;
-                vPrm.Value = 11001;
-                vPrms.Add(vPrm);
-
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = OracleType.Number;
-                vPrm.ParameterName = "P_RESULT";
-                vPrm.Direction = ParameterDirection.Output;
-                vPrms.Add(vPrm);
-
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = OracleType.VarChar;
-                ((OracleParameter)vPrm).Size = 200;
-                vPrm.ParameterName = "P_RESULT_MSG";
-                vPrm.Direction = ParameterDirection.Output;
-                vPrms.Add(vPrm);
+                AddCommonParameters(vSql, vPrms);
 
                 vPrm = vSql.DataBase.CreateParameter();
                 ((OracleParameter)vPrm).OracleType = OracleType.UInt32;
@@ -239,9 +175,7 @@
                 vSql.ExecuteNonQueryProc();
 
                 // On success, ReturnObject is the P_PRS_ID value, which here is DBNull.Value.
-                if (vSql.Parameters[1].Value.ToString() != "0")
-                    vResult.AddErrorMessage(vSql.Parameters[2].Value.ToString());
-                else
+                if (CheckProcStatus(vSql, vResult))
                     vResult.ReturnObject = vSql.Parameters[3].Value;
             }
             catch (Exception ex)
@@ -250,6 +184,58 @@
             }
 
             return vResult;
+        }
+
+        /// <summary>
+        /// Adds the version, status and message parameters that every procedure used here starts with
+        /// </summary>
+        /// <param name="pSql"></param>
+        /// <param name="pPrms"></param>
+        private static void AddCommonParameters(SqlQuery pSql, List<IDataParameter> pPrms)
+        {
+            IDataParameter vPrm = pSql.DataBase.CreateParameter();
+            ((OracleParameter)vPrm).OracleType = OracleType.UInt32;
+            vPrm.ParameterName = "P_PROC_VERSION";
+            vPrm.Direction = ParameterDirection.Input;
+            // Every call in these classes passes this same fixed value.
+            vPrm.Value = 11001;
+            pPrms.Add(vPrm);
+
+            // Index 1: the procedure's status code, read by CheckProcStatus.
+            vPrm = pSql.DataBase.CreateParameter();
+            ((OracleParameter)vPrm).OracleType = OracleType.Number;
+            vPrm.ParameterName = "P_RESULT";
+            vPrm.Direction = ParameterDirection.Output;
+            pPrms.Add(vPrm);
+
+            // Index 2: the procedure's error text, read only when the status marks a failure.
+            vPrm = pSql.DataBase.CreateParameter();
+            ((OracleParameter)vPrm).OracleType = OracleType.VarChar;
+            ((OracleParameter)vPrm).Size = 1000;
+            vPrm.ParameterName = "P_RESULT_MSG";
+            vPrm.Direction = ParameterDirection.Output;
+            pPrms.Add(vPrm);
+        }
+
+        /// <summary>
+        /// Reads the status of an executed procedure and stores its error message on failure
+        /// </summary>
+        /// <param name="pSql"></param>
+        /// <param name="pResult"></param>
+        /// <returns>True only when the status is "0"</returns>
+        private static bool CheckProcStatus(SqlQuery pSql, OperationResult pResult)
+        {
+            string vStatus = pSql.Parameters[1].Value.ToString();
+            if (vStatus == "0")
+                return true;
+
+            // A NULL message reads as an empty string, so the status is reported in its place.
+            string vMessage = pSql.Parameters[2].Value.ToString();
+            if (vMessage.Trim().Length == 0)
+                vMessage = "The procedure returned status '" + vStatus + "' without a message.";
+
+            pResult.AddErrorMessage(vMessage);
+            return false;
         }
     }
 }
